The farm mapping statistics row spells out its text formats by hand each time: the acreage format is written twice, and so is the "remaining (ready Ready)" form. A change to one copy can easily miss the other, so figures in the same row could drift apart. Each format should be defined once. Every text shown and every change notification must stay exactly as it is today.

SetApp builds four of its texts from two formats. AcresToBeMapped and MappedAcres both cast to decimal, round to two places and then apply the "{0:.0}" format. The only thing tying them together is a comment saying that the second uses the same format as the first. The remaining field count and the remaining acreage each have their own interpolated string of the same shape, and the acreage one first copies its two inputs into locals that are used once. Nothing is wrong with the output, but anyone adjusting a format has to find and match its twin.

I want one small private static method per format, placed just above SetApp. FormatAcres takes a decimal and keeps both the rounding and the format string. The cast stays at the two call sites, because the total is cast after the addition and I don't want to alter the arithmetic or assume a numeric type for the farm's acreage members. FormatRemaining takes two object parameters, since counts and acreages are probably different numeric types and the interpolation only needs their default text. A helper that assigns a field and raises its notification would also cut repetition, but it would touch nearly every property and wouldn't bring the formats together, so I leave that pattern alone.

The two-step rounding looks redundant and isn't. For 10.249 acres, rounding to two places gives 10.25, which the one-decimal format then shows as "10.3"; formatting the raw value directly would give "10.2". The method therefore has to keep both steps. Remaining and ready acreages don't go through that rounding today: 5.53 and 2.1 show as "5.53 (2.1 Ready)". Routing them through FormatAcres would change visible text, so they keep their plain form.

The branch on remainingFields also keeps its behaviour. When it is zero, the count text becomes blank and _remainingToBeMappedAcres is not assigned, so it holds whatever it had before. The notification after the branch names only RemainingToBeMapped. Both points may deserve a look of their own, but altering them would change what a bound view shows, which this cleanup must not do. I do make the comment there say plainly that the acreage text is left as it was, and the format examples move to the methods they describe.

With mapped acres of 10.2 and remaining acres of 5.53, the total reads "15.7" before and after, and a mapped acreage of 0.4 still reads ".4". With 12 fields to map, 9 mapped and 2 ready, the count text is "3 (2 Ready)" either way. A test should pin those values, the 10.249 case, the unrounded remaining acres and the blank count at zero remaining fields. The view that fills the farm list only constructs the view model and calls SetApp, whose signature doesn't change, so no caller needs touching.

@@ -66,6 +66,24 @@
         private String _notes = "";
         public String Notes { get { return _notes; } }
 
+        /// <summary>
+        /// Rounds an acreage to two places, then shows it with one decimal and no forced leading
+        /// digit: 15.73 gives "15.7", and 0.4 gives ".4".
+        /// </summary>
+        private static String FormatAcres(decimal acres)
+        {
+            return String.Format("{0:.0}", Math.Round(acres, 2));
+        }
+
+        /// <summary>
+        /// Shows what is left to map and how much of it is ready, both unrounded: 3 and 2 give
+        /// "3 (2 Ready)".
+        /// </summary>
+        private static String FormatRemaining(object remaining, object ready)
+        {
+            return $"{remaining} ({ready} Ready)";
+        }
+
         public void SetApp(CropRecordsApp app, CropRecordsClientDB.Company company, String season, ClientDeviceUser clientDeviceUser, CropRecordsPCL.Sync.ServerSync_GetCompanyMappingStats_Farm_V1 farm)
         {
             this.App = app;
@@ -87,33 +105,26 @@
             _fieldsToBeMapped = farm.FieldsToBeMapped.ToString();
             this.RaisePropertyChanged("FieldsToBeMapped");
 
-            // The total acreage is mapped plus remaining, rounded to two places, then shown with
-            // one decimal and no forced leading digit: 10.2 + 5.53 = 15.73 gives "15.7", and 0.4
-            // gives ".4".
-            _acresToBeMapped = String.Format("{0:.0}", Math.Round((decimal)(farm.MappedAcres + farm.RemainingMapAcres), 2));
+            // The total acreage is mapped plus remaining.
+            _acresToBeMapped = FormatAcres((decimal)(farm.MappedAcres + farm.RemainingMapAcres));
             this.RaisePropertyChanged("AcresToBeMapped");
 
             //calculate remaining stuff
             var remainingFields = farm.FieldsToBeMapped - farm.Mapped;
-            // With no fields left the count text is blank; otherwise FieldsToBeMapped 12, Mapped 9
-            // and ReadyToBeMapped 2 give "3 (2 Ready)", and the acreage text shows the remaining
-            // and ready acres in the same form.
+            // With no fields left the count text is blank and the acreage text is left as it was.
             if (remainingFields == 0)
                 remainingToBeMapped = "";
             else
             {
-                remainingToBeMapped = $"{remainingFields} ({farm.ReadyToBeMapped.ToString()} Ready)";
-                var remainingArea = farm.RemainingMapAcres;
-                var remainingAreaReady = farm.ReadyToMapAcres;
-                _remainingToBeMappedAcres = $"{remainingArea} ({remainingAreaReady} Ready)";
+                remainingToBeMapped = FormatRemaining(remainingFields, farm.ReadyToBeMapped);
+                _remainingToBeMappedAcres = FormatRemaining(farm.RemainingMapAcres, farm.ReadyToMapAcres);
             }
             this.RaisePropertyChanged("RemainingToBeMapped");
 
             _fieldsMapped = farm.Mapped.ToString();
             this.RaisePropertyChanged("FieldsMapped");
 
-            // Uses the same rounding and one-decimal format as the total acreage.
-            _mappedAcres = String.Format("{0:.0}", Math.Round((decimal)farm.MappedAcres, 2));
+            _mappedAcres = FormatAcres((decimal)farm.MappedAcres);
             this.RaisePropertyChanged("MappedAcres");
 
             _assignedTo = farm.AssignedTo;
